When a special offer runs out, the offer button disappears and nothing replaces it until the game is started again. For a player who keeps the game open, or who comes back after an offer lapsed while the game was closed, the shop can sit without any offer for a long time. I'd like an inspector option that starts a fresh offer as soon as the current one expires naturally, both during play and when an expired offer is found at startup. It should be off by default so existing scenes behave as they do now, and ending an offer by hand with the T key should still leave no offer running.

Right now expiry is handled in two places, and both only call DestroyLastOffer. In Update, once span.TotalHours reaches offerDurationHours, the button is hidden, anyOffersCurrently goes false and OFFER_AVAIL is written as 0. In CheckForLastOffer, which Start calls for a restored offer, the same check leads to the same call. The comment in Start already says this plainly: after that, no new offer is made until the next Start. The only path that creates an offer is the else branch of Start, which calls CreateOffer when OFFER_AVAIL is not 1.

Take an offer saved with OFFER_DUR 12 whose start was 13 hours ago. At Start, span.TotalHours is about 13, which is at least 12, so DestroyLastOffer runs, the button is hidden, and the player sees no offer for the whole session. The same happens if a 12-hour offer runs out while the game is open: on that frame Update destroys it and nothing else happens until a restart. A long session is exactly when the player is most likely to visit the shop, so this gap matters.

I want a public bool, renewOfferOnExpiry, with a Tooltip in the same style as the existing offerUI and specialOfferWindow fields, defaulting to false. Scenes that build the component in code only assign the text fields, so with the default they keep the current behaviour exactly. Both expiry sites will call a small private ExpireOffer method. It calls DestroyLastOffer and then, if the flag is set, CreateOffer. Putting the choice in one method keeps the two sites from drifting apart. DestroyLastOffer stays public and unchanged, because it is the plain "end it now" action, and the T key in Update keeps calling it directly. A manual end is a deliberate stop, so it should not come straight back. I'll note that in the T comment.

I considered calling CreateOffer inside DestroyLastOffer behind the flag. That would also renew on the T key and on any outside caller of DestroyLastOffer, which mixes up "the offer ran out" with "stop the offer". I also considered a cooldown between offers. That would need a new PlayerPrefs key for the end time and more state, which is a separate feature. Immediate renewal needs nothing stored beyond what CreateOffer already writes.

The ordering works without changes to CreateOffer. It only acts when anyOffersCurrently is false, and DestroyLastOffer has just set that. CreateOffer then turns SpacialOfferButton back on, stamps OFFER_START with DateTime.Now, picks a new random duration of 12 to 72 hours, writes OFFER_DUR and sets OFFER_AVAIL back to 1. The saved format is unchanged: the same keys, the same DateTime.ToString text, the same int values. In Start's restored-offer branch, anyOffersCurrently is set true before CheckForLastOffer, ExpireOffer clears and resets it, and Start then calls SetOfferWindowOn(false) as before.

With the flag on, the 13-hours-old example gives this at Start: the old offer is dropped, and a new one starts at the current time with, say, OFFER_DUR 36. The button stays visible, and on the next frame Update shows 35:59:59 or close to it. In play, on the frame the old offer lapses, ExpireOffer replaces it. The PlayManager timer line after the branch still copies the last text shown, as its comment says, and the following frame shows the new countdown. With the flag off, both examples behave exactly as today.

The Start comment has to change because it now states something that depends on the flag. I'll rewrite it to say a new offer is made at once only when renewOfferOnExpiry is set, and otherwise not until the next Start. I'll also extend the elapsed-time comment in Update so it says that running out goes through ExpireOffer. I'm leaving the other comments alone: the countdown example arithmetic and the PlayManager copy note stay accurate.

A test should cover three things. With the flag false and a saved offer past its duration, OFFER_AVAIL ends up 0 after Start. With the flag true in the same setup, OFFER_AVAIL is 1, OFFER_START parses to a time within a moment of now, and OFFER_DUR is a multiple of 12 between 12 and 72. With the flag true and a live offer, simulating the T key leaves OFFER_AVAIL at 0 and the button inactive.

@@ -25,11 +25,13 @@
 
     DateTime offerStartTime;
     public int offerDurationHours;
+    [Tooltip ("Start a new offer as soon as the current one runs out, instead of waiting for the next start")] public bool renewOfferOnExpiry = false;
     // Start is called before the first frame update
     void Start()
     {
-        // A restored offer may already be expired. In that case CheckForLastOffer ends it, and no
-        // new offer is made until the next Start.
+        // A restored offer may already be expired. In that case CheckForLastOffer ends it, and a
+        // new offer is made right away only when renewOfferOnExpiry is set; otherwise none is made
+        // until the next Start.
         if(PlayerPrefs.GetInt("OFFER_AVAIL")==1)
         {
             anyOffersCurrently=true;
@@ -53,7 +55,8 @@
     private void Update() 
     {
          
-        // Pressing T ends the running offer at once.
+        // Pressing T ends the running offer at once. It never renews the offer, even when
+        // renewOfferOnExpiry is set.
         if(Input.GetKeyDown(KeyCode.T))
         {
             if(anyOffersCurrently)
@@ -73,10 +76,11 @@
            
             
             // Elapsed time is wall-clock time from the saved start, so the offer keeps ageing
-            // while the game is closed.
+            // while the game is closed. Running out goes through ExpireOffer, which may start a
+            // fresh offer.
             if(span.TotalHours>=offerDurationHours)
             {
-                DestroyLastOffer();
+                ExpireOffer();
             }
             else
             {
@@ -133,6 +137,20 @@
         
     }
 
+    /// <summary>
+    /// Ends an offer whose duration has passed and, when renewOfferOnExpiry is set, starts a new
+    /// one straight away. Manual ends use DestroyLastOffer directly and are never renewed.
+    /// </summary>
+    private void ExpireOffer()
+    {
+        DestroyLastOffer();
+        if(renewOfferOnExpiry)
+        {
+            Debug.Log("Offer expired, starting a new one");
+            CreateOffer();
+        }
+    }
+
     private void CreateOffer()
     {
         if(!anyOffersCurrently)
@@ -175,7 +193,7 @@
          
         if(span.TotalHours>=offerDurationHours)
         {
-            DestroyLastOffer();
+            ExpireOffer();
         }
 
 
